A buyer who asks for the new procedure team to be created automatically still has to pick an existing team. With the selector empty, nothing is sent and a required-field message appears, although the picked team would be ignored anyway. Automatic creation should go through without a selection.

When automatic creation is off, a selected team that is no longer among the available ones currently ends in an exception. The buyer should get the same message on the team selector as for an empty selection, with no request sent. Valid selections must keep working as they do today.

`ChangeTeamInternal` decides whether to send a request by looking at one thing only: whether `Model.NewProcTeamId` holds a value at both wrapper levels. The automatic option is read later, inside the request initializer, where it chooses between -1 and the id of the selected team. So the option influences what is sent, but it has no say in whether anything is sent.

That order is the cause of the first problem. Take a buyer with `CreateTeamAutomatically` set to true and an empty selector. The present condition is false, so no request goes out and the required-field message is attached to the team selector. If the same buyer picks team 7 just to get past the check, the condition holds and the request carries -1, so the 7 is never used. The form demands an input that the code then discards.

The second problem sits in the other branch of the same conditional. With the option off, the code calls `Single` on `Model.AvaiableTeams.Value`, matching on the selected id. Suppose teams 7 and 9 are available and the posted id is 42, probably because the list changed while the modal was open. `Single` finds no match and throws an `InvalidOperationException`. For the buyer this is the same situation as not having chosen a usable team, so it deserves the same answer.

I want to settle both questions before the service client is created. I read the automatic option into a local first, and the request goes ahead if it is on or if the selection is usable. The same local then drives the choice of `ProcedureTeamId`, so the gate and the value sent cannot disagree. With the option on and an empty selector, the request now carries -1. With the option on and team 7 selected, it carries -1 as it does today.

The usable-selection check goes into a small private method, because it has two steps that must run in order. It first confirms that both levels of `NewProcTeamId` hold a value, and only then compares ids. Without the first step, an empty selection could match a team whose own `Id.Value` is null, and the later `.Value.Value` would fail. For the posted id 42 against teams 7 and 9 the method returns false, and the buyer gets the selector message. For 7 it returns true and 7 is sent.

I considered replacing `Single` with `SingleOrDefault` and testing the result for null. That would fold the check and the lookup into one pass, but it would have to happen outside the initializer and it relies on the list elements being a reference type. `Any` gives a plain boolean and leaves the existing lookup untouched. The list is walked twice, which should not matter for a list short enough to fill a selector.

Keeping `Single` also keeps its other guarantee. If two available teams share the selected id, it still throws, and I think that is right: duplicate ids mean the data is wrong, and the buyer cannot fix that by choosing again. The comment above the request has to change, though, because a missing match can no longer reach that point. The comment on the condition and the summary at the top of the file also need to describe the two ways a request can arise.

One thing does shift for the automatic option. `Model.CreateTeamAutomatically.Value` is now read even when no team is selected, whereas at present it is read only after the selection has passed. The existing code already reads it without testing for a value first, so I keep that form, but it still has to be checked that the property is filled on every post of this form. It is also worth checking that nothing ahead of this method rejects an empty selector by itself.

Tests already construct this controller without arguments and put it on a buyer dossier, and that keeps working because neither the constructor nor any overridden signature changes. New cases should pin down four outcomes: option on with no selection sends -1, option on with a selection also sends -1, option off with an available id sends that id, and option off with an unavailable id sends nothing and marks the selector. The existing outcome for option off with an empty selector, a message and no request, belongs beside them as a guard.

@@ -1,8 +1,9 @@
 /*
  * Handles two buyer-side postbacks from a modal that moves a tendering dossier to another
- * procedure team. One sends a team-change request to the tendering service and then closes the
- * modal, telling the opener the team changed. The other redraws the main form table when the
- * automatic-team option is toggled.
+ * procedure team. One sends a team-change request to the tendering service, either for the team
+ * the buyer selected or for one to be created automatically, and then closes the modal, telling
+ * the opener the team changed. The other redraws the main form table when the automatic-team
+ * option is toggled.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -19,21 +20,25 @@
     {
         protected override ActionResult ChangeTeamInternal(FormCollection frmData)
         {
-            // Both wrapper levels must hold a value. Otherwise no request is sent and a
+            bool createAutomatically = Model.CreateTeamAutomatically.Value == true;
+
+            // An automatically created team needs no selection. Without that option the buyer
+            // must have selected an available team. Otherwise no request is sent and a
             // required-field message is attached to the team selector instead.
-            if (Model.NewProcTeamId.HasValue && Model.NewProcTeamId.Value.HasValue)
+            if (createAutomatically || IsSelectedTeamAvailable())
             {
                 using (var tc = new TenderingServiceClient())
                 {
-                    // When automatic creation is on, the team id sent is -1. Otherwise Single
-                    // requires exactly one available team matching the selected id, and throws if
-                    // there are none or several.
+                    // When automatic creation is on, the team id sent is -1 and any selection is
+                    // ignored. Otherwise Single picks the available team matching the selected
+                    // id. The check above ensures there is a match, so Single throws only if
+                    // several teams share that id.
                     ChangeDossierTeamRequestMessage req =
                         new ChangeDossierTeamRequestMessage(CurrentUserContext)
                         {
                             DossierUniqueIdentifier = Model.CurrentDossier.Value.UniqueIdentifier.Value,
 
-                            ProcedureTeamId = Model.CreateTeamAutomatically.Value == true
+                            ProcedureTeamId = createAutomatically
                                 ? -1
                                 : Model.AvaiableTeams.Value.Single(t => t.Value.Id.Value == Model.NewProcTeamId.Value)
                                     .Value.Id.Value.Value,
@@ -58,6 +63,19 @@
             return new EmptyResult();
         }
 
+        // Tells whether the posted selection names a team that is still offered to the buyer. An
+        // empty selection and an id missing from the available teams both count as not selected.
+        private bool IsSelectedTeamAvailable()
+        {
+            // Both wrapper levels must hold a value before the ids can be compared.
+            if (!Model.NewProcTeamId.HasValue || !Model.NewProcTeamId.Value.HasValue)
+            {
+                return false;
+            }
+
+            return Model.AvaiableTeams.Value.Any(t => t.Value.Id.Value == Model.NewProcTeamId.Value);
+        }
+
         protected override ActionResult ChangeCreateTeamAutomaticallyPostBackInternal(FormCollection frmData)
         {
             InitializeMainFormContainerTableElement();
